A lookup search hands back every matching row, so a broad or empty search text can flood a suggestion list that only shows a few entries. Callers should be able to cap how many matches they receive, while existing searches keep returning everything.

GetLookupWithSearch forwards SearchTxt and the other filters to solranex_GetLookUpWithSearch and returns the resulting list untouched. SearchTxt itself defaults to null, so a caller can easily ask for a very wide match, and nothing in the signature lets it say how many rows it can use. Each screen that wants a short list has to trim the result itself.

I want the cap to be an optional last argument, maxResults, defaulting to null. Being last and optional, it leaves calls that pass the present arguments by position or by name compiling as they do now, and null means no trimming. The obvious alternative is to send the cap as one more parameter beside @SearchTxt, but the procedure would probably reject a parameter it does not declare, so that would need a database change rolled out together with this one. Trimming the returned list keeps the call to the procedure identical. The price is that all matches still travel from the database; the benefit is a smaller result for the caller and whatever it feeds, not a cheaper query.

Suppose a search matches 250 rows. Today the caller gets all 250, and it still does when maxResults is omitted. With maxResults at 20 it gets the first 20, in the order the procedure returned them. If only 8 rows match, a cap of 20 changes nothing and the same list comes back. Zero or a negative cap gives an empty list, because Take yields nothing for such counts; I would rather document that than throw from a lookup helper.

A test should pin down the omitted cap, a cap below, equal to and above the row count, and zero, and check that order survives. The trimming relies on SelectList giving an empty list rather than null when nothing matches, which is probably so but worth checking.

@@ -45,7 +45,15 @@
             return merchant;
         }
 
-        public static List<Lookup> GetLookupWithSearch(LookupEntitiesWithSearch id, long bankId, int? merchantRefId, long merchantBranchId, long countryId, long stateId, int terminalTypeId, bool? invetoryAllowed, int? supportChannel = null, string language = null, bool? IsSuspend = null, string mVisaBin = null, bool? isAggregator = null, bool? isPrivoraPay = null,string SearchTxt = null)
+        /// <summary>
+        /// Returns the lookup rows that match SearchTxt and the other filters.
+        /// </summary>
+        /// <param name="maxResults">
+        /// Largest number of rows to return, taken from the start in the order the procedure gives
+        /// them. Null returns every match; zero or less returns an empty list. The limit is applied
+        /// after the rows are fetched and is not sent to the procedure.
+        /// </param>
+        public static List<Lookup> GetLookupWithSearch(LookupEntitiesWithSearch id, long bankId, int? merchantRefId, long merchantBranchId, long countryId, long stateId, int terminalTypeId, bool? invetoryAllowed, int? supportChannel = null, string language = null, bool? IsSuspend = null, string mVisaBin = null, bool? isAggregator = null, bool? isPrivoraPay = null,string SearchTxt = null, int? maxResults = null)
         {
             var p = new DynamicParameters();
             p.Add("@QueryIdentifier", id);
@@ -65,6 +73,12 @@
             p.Add("@SearchTxt", SearchTxt);
           
             var merchant = DataAccessDapper.SelectList<Lookup>(true, Procedures.solranex_GetLookUpWithSearch.ToString(), p);
+
+            if (maxResults.HasValue && merchant.Count > maxResults.Value)
+            {
+                return merchant.Take(maxResults.Value).ToList();
+            }
+
             return merchant;
         }
 
